When an InitTenderingManagementModel output is filled onto a response message that already holds paging state, each paging field is judged separately. An output that sets only some of a list's paging values therefore leaves the rest from an earlier page, and the client gets a page number and indexes that do not belong together.

Paging for tasks, processes and requests should each be taken as a whole. If the output carries any paging value for a list, all four values on the message should match the output, including those that are null. A list with no paging values in the output should keep what the message has.

Fill takes a response message that already exists and writes an InitTenderingManagementModel output onto it. The paging part covers three lists: tasks, processes and requests. Each list has a page number, a start index, an end index and a current paging style. Today all twelve fields have their own null check, and a field that is null in btOutput leaves the value in dc as it was.

That rule is fine for fields that stand alone, but these do not. A start index only makes sense together with the end index and page number from the same calculation. Because the checks are independent, a message can end up with some values from the new output and some from whatever filled it before. Nothing in the result shows that this has happened.

Take a dc whose task paging is page 3, start 21, end 30, and a btOutput with TaskPageNumber 1, TaskStartIndex 1 and a null TaskEndIndex. Under the present lines dc ends up with page 1, start 1, end 30, so a range that belonged to page 3 now appears to run across everything up to 30. With the new lines dc holds page 1, start 1 and a null end index, which is exactly what the output said. The paging style follows the same rule, so a null style in that output clears the old one too.

The cause is the unit of decision, so that is what I change. For each list I ask one question, whether any of its four values is non-null in btOutput, and if so I assign all four. The assignments themselves are the same ones as today, so no conversion is needed and the property types stay compatible. Where a property is nullable, the null simply passes through.

The simplest alternative is to drop the checks and always assign all twelve. I don't want that, because an output that says nothing about, say, requests would then wipe request paging that the message already has. Keeping an untouched list is useful behaviour of the present code, and the group check preserves it. With a btOutput that only has process paging, the task and request values in dc stay as they are, both before and after. I also considered using TaskPageNumber alone as the signal for its group, but then an output with indexes and no page number would be silently ignored, whereas today those indexes are copied.

The lists themselves keep their own checks. A non-null MyTasks with no task paging still replaces the tasks and leaves the task paging alone. One could argue that a fresh list should also clear old paging, but the caller may have set that paging on the message deliberately, and requests have paging here without a matching list being copied. Tying the two together is a separate decision, so I leave it out.

There is one difference that a caller can notice beyond the stale mix. An output that sets only TaskCurrentPagingStyle changes just the style today and keeps the three numbers, and after this it clears those numbers. That follows from treating the group as a whole, but any transaction that deliberately returns a partial group would have to return the full one. I expect the paging values are computed together, though that still has to be checked. For a freshly created message the outcome should be the same as now, provided its constructor gives the paging fields no non-null defaults, which is also worth a quick look.

The comments have to move with the behaviour. The header says that Fill writes each non-null field, and the comment above the paging checks says that a null always leaves the old value. Both become false, so I reword them, and I put the group rule in the documentation of Fill, because a caller who reuses a message needs to know it. I keep the three groups written out inside Fill rather than adding a shared helper: the property names differ per list, so a helper would need many parameters or delegates and would be harder to read than three short blocks.

A test should start from a dc with all twelve paging values set. A partial task group in the output should give exactly the output's four task values, nulls included, with processes and requests untouched. The same case should be repeated for the other two lists, since a mistyped property name is the likeliest slip here. An output with no paging at all should leave all twelve values alone, and an output where only one value of a group is set, tried for each of the four in turn, should still trigger that group, which pins down that every one of the four counts.

@@ -1,7 +1,8 @@
 /*
- * Copies a business transaction's output into service response messages. Fill writes each non-null
- * field of an InitTenderingManagementModel output onto an existing response message, and Transform
- * builds a new InitReplyEnvelopeModel response message from its output.
+ * Copies a business transaction's output into service response messages. Fill writes an
+ * InitTenderingManagementModel output onto an existing response message: each list when it is
+ * non-null, and the paging state of tasks, processes and requests one whole group at a time.
+ * Transform builds a new InitReplyEnvelopeModel response message from its output.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Data;
@@ -16,6 +17,11 @@
 		/// <summary>
 		/// Method tries to fill data contract from business transaction output.
 		/// </summary>
+		/// <remarks>
+		/// Task, process and request paging are three independent groups. When the output has any
+		/// value of a group, all four values of that group are taken from the output, nulls included.
+		/// A group without any value in the output is left as it is in the data contract.
+		/// </remarks>
 		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitTenderingManagementModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTenderingManagementModelBusinessTransactionOuput btOutput)
 		{
             // Neither dc nor btOutput is checked for null, so callers must pass both. Task and
@@ -26,32 +32,35 @@
             if (btOutput.MyProcesses != null)
                 dc.MyProcesses = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.MyProcesses);
             // The remaining fields are paging state for three separate lists: tasks, processes and
-            // requests. Each is copied as it is only when non-null, so a null in btOutput leaves
-            // whatever dc already held, not a cleared value.
-            if (btOutput.TaskPageNumber != null)
+            // requests. The four values of a list describe one page and only make sense together, so
+            // any non-null value in btOutput replaces the whole group in dc. A null inside such a
+            // group clears the old value; a group that is entirely null leaves dc untouched.
+            if (btOutput.TaskPageNumber != null || btOutput.TaskStartIndex != null
+                || btOutput.TaskEndIndex != null || btOutput.TaskCurrentPagingStyle != null)
+            {
                 dc.TaskPageNumber = btOutput.TaskPageNumber;
-            if (btOutput.TaskStartIndex != null)
                 dc.TaskStartIndex = btOutput.TaskStartIndex;
-            if (btOutput.TaskEndIndex != null)
                 dc.TaskEndIndex = btOutput.TaskEndIndex;
-            if (btOutput.TaskCurrentPagingStyle != null)
                 dc.TaskCurrentPagingStyle = btOutput.TaskCurrentPagingStyle;
-            if (btOutput.ProcessPageNumber != null)
+            }
+
+            if (btOutput.ProcessPageNumber != null || btOutput.ProcessStartIndex != null
+                || btOutput.ProcessEndIndex != null || btOutput.ProcessCurrentPagingStyle != null)
+            {
                 dc.ProcessPageNumber = btOutput.ProcessPageNumber;
-            if (btOutput.ProcessStartIndex != null)
                 dc.ProcessStartIndex = btOutput.ProcessStartIndex;
-            if (btOutput.ProcessEndIndex != null)
                 dc.ProcessEndIndex = btOutput.ProcessEndIndex;
-            if (btOutput.ProcessCurrentPagingStyle != null)
                 dc.ProcessCurrentPagingStyle = btOutput.ProcessCurrentPagingStyle;
-            if (btOutput.RequestPageNumber != null)
+            }
+
+            if (btOutput.RequestPageNumber != null || btOutput.RequestStartIndex != null
+                || btOutput.RequestEndIndex != null || btOutput.RequestCurrentPagingStyle != null)
+            {
                 dc.RequestPageNumber = btOutput.RequestPageNumber;
-            if (btOutput.RequestStartIndex != null)
                 dc.RequestStartIndex = btOutput.RequestStartIndex;
-            if (btOutput.RequestEndIndex != null)
                 dc.RequestEndIndex = btOutput.RequestEndIndex;
-            if (btOutput.RequestCurrentPagingStyle != null)
                 dc.RequestCurrentPagingStyle = btOutput.RequestCurrentPagingStyle;
+            }
 		}
 
 		/// <summary>
